Encrypting a string always gives the ciphertext back as lowercase hex, which spends two characters on every byte. That suits names, but it is wasteful when the encrypted text is only stored or sent as text. Callers should be able to ask, per call, for Base64 ciphertext instead, and to decrypt such text by saying that it is Base64. Malformed Base64 should fail the same way malformed hex does today. Calls that do not ask for anything must keep producing and accepting exactly the hex they do now, since existing names depend on it.

The string version of Transform does two jobs at once. It turns plaintext into UTF-8 bytes and back, and it turns ciphertext bytes into text and back. The second job has exactly one answer today: in the encrypt branch a StringBuilder collects b.ToString( "x2" ) for every byte, and in the decrypt branch a loop reads src two characters at a time through Convert.ToByte with base 16. Nothing in the signature lets a caller choose another text form, so anyone who wants something shorter has to go through the byte version and do the encoding alone.

The cost is easy to state. The existing comment says that 16 ciphertext bytes become 32 characters, and 32 bytes likewise become 64. Base64 writes four characters for every started group of three bytes, so 16 bytes give 24 characters and 32 bytes give 44. That is roughly a third less text for longer values, with nothing different about the encryption itself.

I want the choice to belong to the call and not to the object. A format fixed in the constructor looks tidy, but one shared instance already encrypts bundle and database names across the program, and a second instance with the same key and pass just to get another text form would derive everything again for no gain. A third argument on Transform lets the same object serve both needs.

The two-argument form must stay precisely as it is for callers. They use its result as names, and probably those names match files that already exist, so even a change of letter case would break lookups. I therefore keep that signature as a real method and have it pass Hex to the new three-argument version. An optional parameter would also compile for these callers, but a separate overload leaves the old method in place for anything already built against it, which costs three lines.

With two formats and two directions, putting the branches inside Transform would bury its flow. I move the encoding into two private static helpers, BytesToText and TextToBytes, which mirror each other. Transform then reads as it should: convert, transform the bytes, convert back. The hex code moves over with the same "x2" format and the same pair loop, so its output and its tolerance of an odd trailing character are kept. The Base64 side is Convert.ToBase64String and Convert.FromBase64String, which sit in System and need no new import.

A small set of bytes shows the difference. Leaving the cipher aside, the bytes 0x0f, 0xa0 and 0xff become "0fa0ff" under the present loop, and they still do when the format is Hex. With Base64 the same three bytes become "D6D/". Reading goes the other way: "0fa0ff" as Hex and "D6D/" as Base64 both give those three bytes again.

That example also shows why hex remains the default and why the new form needs a warning. Base64 can contain a slash, and its letters are case-sensitive, so it is a poor fit for file names. I put that in the comment beside the Base64 case and in the parameter description, because somebody looking for shorter names would be the first to reach for it. A URL-safe variant would be a further format, and nothing here calls for one yet.

Malformed input needs a consistent answer. Today a pair such as "zz" makes Convert.ToByte throw a FormatException, and the string version does not catch it. Convert.FromBase64String throws the same exception type for bad characters or a bad length, so I let it through as well. The two are not equally strict, though: "abc" as hex yields the single byte 0xab and drops the last character, while "abc" as Base64 throws. I leave the hex leniency alone, because tightening it would change what present callers get.

Mixing the formats up is the likeliest mistake. A 24-character Base64 text for 16 bytes ends in two equals signs, so reading it as hex ends in a FormatException at the latest on that pair. The reverse is quieter: 32 hex characters are also legal Base64 and decode to 24 bytes, which is not a whole number of 16-byte blocks, so the byte version should report it as a cryptographic failure and return null, and the existing null check passes that on. I do not try to detect the format from the text, since hex text can be valid in both and a guess would sometimes be wrong.

An enum value outside the two defined ones can still be forced with a cast. Both helpers return null for it, and the decrypt branch checks for null before handing the bytes on, so the caller receives null in either direction. The summary at the top of the class says that ciphertext is lowercase hex, which would no longer be the whole truth, so it has to mention Base64 too. The remarks on digit pairs and trailing characters travel with the hex code they describe.

Tests should first pin the old contract: the two-argument call and the three-argument call with Hex return identical strings for the same input, and that string is lowercase with an even length. Next, a round trip in Base64 should restore plain ASCII, Japanese text and an empty string. It is also worth checking that decoding the Base64 result and the hex result of one plaintext gives the same bytes, which proves that only the text form differs. Last, "abc" should throw a FormatException when decrypted as Base64.

@@ -1,8 +1,8 @@
 /*
  * Wraps AES with a 256-bit key and 128-bit block. Key and IV are derived once in the constructor
  * with PBKDF2, and the object transforms byte arrays or strings in either direction. The string
- * overload handles plaintext as UTF-8 and ciphertext as lowercase hex, then delegates to the byte
- * overload, which returns null on a CryptographicException.
+ * overloads handle plaintext as UTF-8 and ciphertext as lowercase hex, or as Base64 when the caller
+ * asks for it, then delegate to the byte overload, which returns null on a CryptographicException.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +24,12 @@
 		public enum Mode {
 			Encrypt,															//暗号化
 			Decrypt,															//複合化
+		}
+
+		//暗号文を文字列で表すときの形式
+		public enum TextFormat {
+			Hex,																//16進数（小文字）
+			Base64,																//Base64
 		}
 
 		//Constructor
@@ -79,25 +85,26 @@
 		/// <param name="mode">暗号化・複合化</param>
 		/// <returns>文字列</returns>
 		public string Transform( string src, Mode mode ) {
+			return Transform( src, mode, TextFormat.Hex ); //暗号文は16進数で扱う
+		}
+
+		/// 暗号的変換（暗号文の形式を指定する）
+		/// <param name="src">変換したい文字列</param>
+		/// <param name="mode">暗号化・複合化</param>
+		/// <param name="format">暗号文の形式　Base64はファイル名には使わないこと</param>
+		/// <returns>文字列</returns>
+		public string Transform( string src, Mode mode, TextFormat format ) {
 			if ( mode == Mode.Encrypt ) {
 				byte[] bytes = Encoding.UTF8.GetBytes( src ); //byte配列供にエンコードする
 				byte[] transformed = Transform( bytes, mode ); //バイト配列で暗号化・複合化を実行する
 
-				StringBuilder backTransformed = new StringBuilder();
-				foreach( byte b in transformed ) {
-					// Two hex digits per byte, so 16 ciphertext bytes become 32 characters.
-					backTransformed.Append( b.ToString( "x2" ) );
-				}
-				return backTransformed.ToString();
+				return BytesToText( transformed, format );
 			}
 			else {
-				// Each character pair becomes one byte, and an odd trailing character is ignored.
-				// A non-hex pair makes Convert.ToByte throw a FormatException that is not caught
-				// here.
-				int len = src.Length / 2;
-				byte[] bytes = new byte[ len ];
-				for ( int i = 0; i < len; i++ ) {
-					bytes[ i ] = Convert.ToByte( src.Substring( i * 2, 2 ), 16 );
+				// Malformed text throws a FormatException in either format, not caught here.
+				byte[] bytes = TextToBytes( src, format );
+				if ( bytes == null ) {
+					return null;
 				}
 				byte[] transformed = Transform( bytes, mode ); //バイト配列で暗号化・複合化を実行する
 				if ( transformed == null ) {
@@ -106,5 +113,42 @@
 				return Encoding.UTF8.GetString( transformed );
 			}
 		}
+
+		/// 暗号文のバイト配列を文字列に変換
+		private static string BytesToText( byte[] bytes, TextFormat format ) {
+			switch ( format ) {
+			case TextFormat.Hex:
+				StringBuilder text = new StringBuilder();
+				foreach( byte b in bytes ) {
+					// Two hex digits per byte, so 16 ciphertext bytes become 32 characters.
+					text.Append( b.ToString( "x2" ) );
+				}
+				return text.ToString();
+			case TextFormat.Base64:
+				// 16 ciphertext bytes become 24 characters. The text is case-sensitive and can
+				// contain '/', so it does not suit file names.
+				return Convert.ToBase64String( bytes );
+			default:
+				return null;
+			}
+		}
+
+		/// 暗号文の文字列をバイト配列に変換
+		private static byte[] TextToBytes( string text, TextFormat format ) {
+			switch ( format ) {
+			case TextFormat.Hex:
+				// Each character pair becomes one byte, and an odd trailing character is ignored.
+				int len = text.Length / 2;
+				byte[] bytes = new byte[ len ];
+				for ( int i = 0; i < len; i++ ) {
+					bytes[ i ] = Convert.ToByte( text.Substring( i * 2, 2 ), 16 );
+				}
+				return bytes;
+			case TextFormat.Base64:
+				return Convert.FromBase64String( text );
+			default:
+				return null;
+			}
+		}
 	};
 }
